The loading tests only ever use two or three sheets, so they say nothing about how loading behaves on a real project with hundreds of sheets. We want to make the loading path faster for large documents. Before that work, we need a test that pins the sorted order, the chosen active sheet and the per-sheet current revision for a few hundred sheets, so a faster implementation cannot change any result.

The existing facts build tiny documents. The largest has three sheets, A102, A101 and A103, and one of them carries a revision. That is enough to show the sort happens and the active sheet is picked. It is not enough to exercise the parts of loading that grow with the document: sorting the sheets, finding where the active sheet lands after sorting, and working out each sheet's current revision. If Initialise does any of these with a nested scan, the cost goes up with the square of the sheet count. Three sheets hide that completely. They also hide any slip a faster rewrite might make, such as an off-by-one in a precomputed index or a revision lookup keyed on the wrong sheet.

So I want a scale fact that works as the safety net for speeding up the hot path. It builds 300 sheets in reverse number order. The numbers are zero-padded as "S" plus four digits, so ordinal and natural ordering agree and the expected sequence is simply S0000 to S0299. The fact gives every tenth sheet one revision and makes the middle sheet active. It then checks the whole sorted sequence, the chosen sheet by reference, SelectedSheetIndex, and CurrentRevision on every one of the 300 rows. Checking only a few spots would let a wrong lookup slip through.

I considered wrapping the load in a Stopwatch with a time bound, since the goal is speed. A wall-clock limit is flaky on shared runners, though, and it still would not tell us the results are right. An exact-result fact over a large input is the stable choice. The speed work itself then stays in the model.

The fact avoids naming the type that Host.Sheet returns. It builds the sheets through Enumerable.Range(0, count).Reverse() into an array, so created[count - 1 - i] holds sheet number i. It uses that same mapping to attach the revision and to pick the active sheet. Revision numbering is left at its default, and the fact compares only rev1.Name, so it does not depend on numbering mode. The header comment says what the file checks, so it needs a sentence about this larger case.

As an example, take count = 300. The active sheet is number 150, S0150, and it is the 150th element created. The model should give SelectedSheetIndex 150 and ChosenSheet.Sheet as that same object. Sheets[0] is S0000, Sheets[10] is S0010, and so on up to S0290, and each of these has CurrentRevision equal to rev1.Name. Sheets[1] (S0001) and Sheets[299] (S0299) have null. Today none of this is checked above three sheets. With the new fact, any rewrite of Initialise that reorders, misindexes or misattributes a revision at scale fails on the first differing row.

@@ -2,8 +2,10 @@
  * Checks that loading a document into SheeetsModel lists its sheets in sheet-number order, picks
  * the active sheet or else the first sheet, and carries each sheet's current revision, the
  * revisions and the sheet sets. It also checks that a document with no sheets ends Initialise with
- * Result.Cancelled and a message on the console. Each test builds its document through Host
- * helpers and then reads only the model's collections.
+ * Result.Cancelled and a message on the console. One test repeats the order, active-sheet and
+ * revision checks over a few hundred sheets, so that speeding up loading cannot quietly change
+ * what it produces. Each test builds its document through Host helpers and then reads only the
+ * model's collections.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -77,6 +79,38 @@
         }
 
         [Fact]
+        public void Initialise_ManySheets_KeepsOrderActiveSheetAndRevisionsAtScale()
+        {
+            // Large projects are where loading cost shows, so every row is checked here rather
+            // than a sample, and any faster lookup has to give exactly the same results.
+            const int count = 300;
+            Func<int, string> number = i => "S" + i.ToString("D4");
+            var doc = new Document();
+            var rev1 = new Revision(doc, 1, "P1", "2026-01-05", "Issued for comment");
+            // Built in reverse number order, so created[count - 1 - i] holds sheet number i.
+            var created = Enumerable.Range(0, count).Reverse()
+                .Select(i => Host.Sheet(doc, number(i), "Sheet " + i))
+                .ToArray();
+            for (int i = 0; i < count; i += 10)
+                created[count - 1 - i].SetAdditionalRevisionIds(new[] { rev1.Id });
+            var active = created[count - 1 - count / 2];
+            doc.ActiveView = active;
+
+            var model = Host.Load(doc);
+
+            Assert.Equal(Enumerable.Range(0, count).Select(number), model.Sheets.Select(x => x.SheetNumber));
+            Assert.Same(active, model.ChosenSheet.Sheet);
+            Assert.Equal(count / 2, model.SelectedSheetIndex);
+            for (int i = 0; i < count; i++)
+            {
+                if (i % 10 == 0)
+                    Assert.Equal(rev1.Name, model.Sheets[i].CurrentRevision);
+                else
+                    Assert.Null(model.Sheets[i].CurrentRevision);
+            }
+        }
+
+        [Fact]
         public void Initialise_NoSheets_WarnsAndCancels()
         {
             var doc = new Document();
